After a long frame, the tornado skill strikes on several frames in a row. The strike timer carries every missed interval forward, so the hero deals double strikes only a frame or two apart instead of at the usual spacing. The tornado should keep its fixed rhythm. After a hitch it should strike once and then wait a full interval, not replay the missed strikes as a burst.

TornadoSkill.Update adds Time.deltaTime to _hitTimer. Once the timer reaches _hitDelay (0.25), it flips the hero's direction, calls DealDamage, flips back and calls DealDamage again. It then subtracts _hitDelay from the timer. Only one subtraction happens per frame, so after a long frame the remainder can still be at or above _hitDelay. Each following frame then strikes again until the backlog is gone. The existing comment promises at most one double strike per frame, and that holds. But it ignores that the leftover time spreads the missed strikes over the next frames, with almost no gap between them.

Take a frame with a deltaTime of 0.6 followed by frames of 0.02. Today the first frame strikes and leaves 0.35. The next frame reaches 0.37, strikes again and leaves 0.12. That is two double strikes 0.02 seconds apart, which is far tighter than the cadence the skill is built around. With the fix, the first frame strikes and keeps only 0.6 modulo 0.25, which is about 0.1. The next strike comes once the timer climbs back to 0.25, several frames later. For an ordinary overshoot nothing changes: 0.27 still becomes 0.02. A timer of exactly 0.5 now drops to 0 instead of 0.25, so the second strike in that case is dropped rather than fired on the next frame.

The code itself suggests a second option: turn the if into a while and fire every missed double strike in the same frame. I am not doing that. Several rounds of DealDamage in one frame would hit the same targets several times at once. A frame hitch should not make the skill stronger. Dropping the missed intervals keeps damage tied to the skill's rhythm. It also keeps the one-strike-per-frame rule that the old comment describes. I use the float remainder operator because it needs nothing beyond the language. Mathf.Repeat would do the same, but the plain operator reads closer to what the comment says.

Other parts stay as they are. The duration check still runs before the strike, so no strike happens on the frame the skill ends. Reset still zeroes both timers, and the direction handling in Start and Stop is unaffected. Unity probably caps deltaTime through its maximum delta time setting, but that cap can be raised well past 0.25. So the backlog is reachable, and the fix should not depend on engine settings. I also update the comment on the subtraction, which would no longer describe the code, and document on _hitDelay that the spacing is kept after long frames.

A test should step Update with deltaTimes of 0.6 and then 0.02 under a long enough duration. It should count DealDamage calls: one pair on the first frame and none on the next few. It should also check that 0.27 still leaves a 0.02 remainder, and that the hero's direction after each strike matches its direction before.

@@ -14,6 +14,10 @@
     float _timer = 0f;
     Animator _anim;
 
+    /// <summary>
+    /// Seconds between double strikes. The spacing holds even after a long frame: missed
+    /// intervals are dropped instead of being struck on the following frames.
+    /// </summary>
     float _hitDelay = 0.25f;
     float _hitTimer = 0f;
     /// <summary>
@@ -46,16 +50,18 @@
 
         this._hitTimer += Time.deltaTime;
         if (this._hitTimer >= this._hitDelay) {
-            // Strikes the back side and then the front, leaving direction as it was. Subtracting
-            // the delay keeps the remainder, so 0.27 becomes 0.02, and at most one double strike
-            // happens per frame.
+            // Strikes the back side and then the front, leaving direction as it was. At most one
+            // double strike happens per frame.
             this._heroController.direction = -this._heroController.direction;
             this._heroController.DealDamage();
 
             this._heroController.direction = -this._heroController.direction;
             this._heroController.DealDamage();
 
-            this._hitTimer -= this._hitDelay;
+            // Only the part of the current interval is kept, so 0.27 becomes 0.02 and 0.6
+            // becomes 0.1. Intervals missed during a long frame are dropped; carrying them over
+            // would strike again on each of the next frames.
+            this._hitTimer %= this._hitDelay;
         }
     }
 
